The settings screen keeps five on/off preferences: framerate display, tutorials, shadows, fancy water and weather effects. Start spells out the same read, compare and two-way branch for each one, and Done separately spells out how each is turned into text. The stored format is therefore repeated ten times across two methods, and nothing ties the reading side to the writing side. Make the rule for storing an on/off preference live in one spot for each direction, so the two cannot drift apart. Saved preferences, key names, defaults and behaviour must stay exactly as they are.

I start with what Start does after centering the window. It reads a string from PlayerPrefs, compares it with "True", and then has an if branch that assigns true and an else branch that assigns false. It does this five times, for "Show FPS", "Show Tutorials", "Enable Shadows", "Enable Fancy Water" and "Enable Weather Effects". Each round takes nine lines, and only three things differ: the key, the default and the place the result goes.

The branches carry no information of their own. The comparison already yields the bool that is wanted, and each if/else merely restates it as a literal. That makes the section long and also a little risky: someone adding a sixth preference would copy nine lines and has to change the key, the default and two targets. A missed target would compile without complaint and quietly switch the wrong setting.

The other half of the format sits in the Done handling. There each bool is joined to string.Empty and passed to PlayerPrefs.SetString, again five times. The only link between the two halves today is a comment in Start explaining that the strings match what Done writes. A comment is a weak guarantee. If one save line were written differently, the matching load would fall into its else branch and the setting would simply come back as false.

So I want one small method that loads a flag and one that saves it. LoadFlag takes the key and a bool default and returns a bool, while SaveFlag takes the key and the value. Start then becomes five lines, each showing a key, a default and a destination, which is all a reader needs there. The explanation of the format moves onto the loading method, because that is where the rule is now applied, and the saving method points back to it.

I consider storing the flags as integers instead, since PlayerPrefs can do that and it would be tidier. I reject it because players already have these keys saved as strings, and a different type would lose their choices or need a migration. The refactor is only worthwhile if existing saved data reads back the same, so the stored text stays "True" or "False" under the same five keys.

I also consider bool.Parse or bool.TryParse for the loading side. Parse throws on text it does not understand, whereas the present comparison treats such text as false. Both also accept "true" in lower case, which the present code does not. Neither is a likely value in practice, but a cleanup should not change how odd data is read, so I keep the exact comparison with "True".

Take "Show FPS" with "True" stored. Today value is "True", the first branch runs and fpsCounter.enabled becomes true. With LoadFlag("Show FPS", false) the lookup returns "True", the comparison gives true, and the same property gets the same value. With "true" stored, the present code takes the else branch and assigns false; the new comparison is also false, so the counter stays off in both.

The defaults need the most care, because they are not uniform. Tutorials and weather effects default to on, while the framerate display, shadows and fancy water default to off. Take "Show Tutorials" with nothing stored: today GetString returns its fallback "True" and ShowTutorials(true) is called. LoadFlag("Show Tutorials", true) turns its bool default into "True", gets that back from the lookup, and hands true to ShowTutorials. Swapping a default by accident is the one easy mistake here, so I check each against its present line.

Three of the five are not plain fields of this component. The framerate display goes to fpsCounter.enabled, tutorials go through the ShowTutorials method on dialogs, and weather goes to weatherHelper.weatherEnabled. That is why LoadFlag returns the value instead of assigning anything: each line in Start can pass it on however it must. The order of the five reads also stays, and all of them still come before the slow graphics card check, which has to follow them because it overrides shadows and fancy water.

On the saving side I keep the expression string.Empty + value inside SaveFlag, so the text written is produced just as it is now. The values are still taken at the same moment and in the same order. The tutorials line keeps asking dialogs.TutorialsOn() for its value, and the ShowTutorials call after it is left alone, so the comment above them about reading the state back remains true. The two SetFloat calls for steering scale and music volume are not flags and do not belong in this.

Both methods are private and static, since they use nothing from the instance and are a detail of how this screen stores its settings. Nothing public changes its name or type. Other code reads hideHUD and the per-level tables such as drawDistances and waterModes from this class, and none of that is involved. The local variable value in Start goes away, as only the five repeated blocks use it in the section I am replacing.

A test should pin down the format more than the structure. For each key it would store "True", then "False", then some unrelated text, then nothing at all, and check the loaded result: true, false, false, and the default for that key. A round trip is useful as well: saving true must leave exactly the text "True" under the key, and loading it must give true even when the default passed in is false. Those cases cover everything that an existing player's saved settings depend on.

@@ -116,53 +116,11 @@
 		// Integer division centers the window; on a 1280 by 720 screen with the 500 by 300
 		// defaults, the corner lands at (390, 210).
 		windowRect = new Rect((Screen.width - windowWidth) / 2, (Screen.height - windowHeight) / 2, windowWidth, windowHeight);
-		// Booleans are stored as the strings "True" and "False", matching what Done writes by
-		// joining a bool to an empty string; any other stored text counts as false.
-		string value = PlayerPrefs.GetString("Show FPS", "False");
-		if (value == "True")
-		{
-			fpsCounter.enabled = true;
-		}
-		else
-		{
-			fpsCounter.enabled = false;
-		}
-		value = PlayerPrefs.GetString("Show Tutorials", "True");
-		if (value == "True")
-		{
-			dialogs.ShowTutorials(true);
-		}
-		else
-		{
-			dialogs.ShowTutorials(false);
-		}
-		value = PlayerPrefs.GetString("Enable Shadows", "False");
-		if (value == "True")
-		{
-			shadowsEnabled = true;
-		}
-		else
-		{
-			shadowsEnabled = false;
-		}
-		value = PlayerPrefs.GetString("Enable Fancy Water", "False");
-		if (value == "True")
-		{
-			waterEnabled = true;
-		}
-		else
-		{
-			waterEnabled = false;
-		}
-		value = PlayerPrefs.GetString("Enable Weather Effects", "True");
-		if (value == "True")
-		{
-			weatherHelper.weatherEnabled = true;
-		}
-		else
-		{
-			weatherHelper.weatherEnabled = false;
-		}
+		fpsCounter.enabled = LoadFlag("Show FPS", false);
+		dialogs.ShowTutorials(LoadFlag("Show Tutorials", true));
+		shadowsEnabled = LoadFlag("Enable Shadows", false);
+		waterEnabled = LoadFlag("Enable Fancy Water", false);
+		weatherHelper.weatherEnabled = LoadFlag("Enable Weather Effects", true);
 		// On a card flagged as slow, shadows and fancy water are forced off after the saved
 		// preferences are read, so those preferences are overridden but not rewritten.
 		if (DetermineSlowGraphicsCards.isSlow())
@@ -176,6 +134,14 @@
 			LevelData.SetGrayscaleCapable(true);
 		}
 		enabled = false;
+	}
+	/// <summary>
+	/// Booleans are stored as the strings "True" and "False", as SaveFlag writes them; any other
+	/// stored text counts as false, and defaultValue applies only when the key is missing.
+	/// </summary>
+	private static bool LoadFlag(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetString(key, defaultValue ? "True" : "False") == "True";
 	}
 	public virtual void SetWolf(GameObject theWolf)
 	{
@@ -290,13 +256,13 @@
 			playerControl.SetRotationScale(steerScale);
 			PlayerPrefs.SetFloat("Steering Scale", steerScale);
 			PlayerPrefs.SetFloat("Music Volume", volumeSetting);
-			PlayerPrefs.SetString("Show FPS", string.Empty + fpsCounter.enabled);
-			PlayerPrefs.SetString("Enable Shadows", string.Empty + shadowsEnabled);
-			PlayerPrefs.SetString("Enable Fancy Water", string.Empty + waterEnabled);
-			PlayerPrefs.SetString("Enable Weather Effects", string.Empty + weatherHelper.weatherEnabled);
+			SaveFlag("Show FPS", fpsCounter.enabled);
+			SaveFlag("Enable Shadows", shadowsEnabled);
+			SaveFlag("Enable Fancy Water", waterEnabled);
+			SaveFlag("Enable Weather Effects", weatherHelper.weatherEnabled);
 			// Tutorial state is read back through TutorialsOn and reapplied with ShowTutorials,
 			// because the toggle above writes the showTutorials field directly.
-			PlayerPrefs.SetString("Show Tutorials", string.Empty + dialogs.TutorialsOn());
+			SaveFlag("Show Tutorials", dialogs.TutorialsOn());
 			dialogs.ShowTutorials(dialogs.TutorialsOn());
 			// Disabling this component stops OnGUI, and control passes back to mainMenu.
 			enabled = false;
@@ -340,6 +306,13 @@
 			lqm.EnableShadows(shadowsEnabled);
 		}
 	}
+	/// <summary>
+	/// Joining the bool to an empty string gives "True" or "False", the format LoadFlag expects.
+	/// </summary>
+	private static void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetString(key, string.Empty + value);
+	}
 	public virtual void SettingsByQualityLevel()
 	{
 		// The QualityLevel value is the table index, so Good gives 3 and Fantastic gives 5.
